The FIPE result classes keep the vehicle price as text: `valor` on the response and `preco` on the other result shape, both in the Brazilian style such as "R$ 12.345,67". Any code that needs the amount as a number has to strip the currency prefix and handle the Brazilian separators itself. Those are easy to get wrong, and a plain invariant-culture parse fails. Both result classes should offer the price as a decimal, with a clear outcome when the text is missing or unreadable. The existing string properties and their serialized shape must stay exactly as they are.

Today every class in this file is a plain bag of auto-style properties. `CJSON_TabelaFipe_Response` stores `valor` as a string and `CJSON_TabelaFIPE_FIPEAPIAPPSPOT` stores `preco` as a string. The header comment says so outright and adds that no class validates or converts anything. Keeping the raw text is the right call for deserialization, because the service sends formatted currency and not a number. But nothing turns that text into an amount. The program already consults these results through `consultarMARCA_MODELO_TabelaFIPE_API_APPSOFT` and reads `marca` and `modelo`. Any place that wants the price probably has to parse `valor` by hand.

Parsing it by hand is where things break. A value like "R$ 12.345,67" has a currency prefix, a dot as thousands separator and a comma as decimal separator. `decimal.Parse` with the invariant culture rejects the "R$" prefix outright. Even without the prefix, the invariant culture reads the comma as a group separator and the dot as the decimal point, so the amount comes out wrong or fails. Every caller would repeat the same stripping and culture handling, and sooner or later one of them would get it wrong. This conversion belongs next to the shapes that carry the text.

I want the conversion to be a method, not a new property. These classes are deserialized from JSON, and probably serialized again in some places. A public decimal property such as `valorDecimal` would show up as a new field in any serialized output, and a serializer might also try to fill it from incoming data. Methods are ignored by the usual JSON serializers, so `valor`, `preco` and the wire shape stay exactly as they are. That is also why I do not change the types of `valor` or `preco`: existing code assigns and reads them as strings, and the service sends strings.

The parsing logic goes into one small public static class in the same namespace, `CJSON_TabelaFIPE_Valor`, with `TryConverter(string, out decimal)` and a nullable-returning `Converter(string)`. Both result classes then offer thin instance methods over their own field: `TryObterPreco`/`ObterPreco` on the APPSPOT shape and `TryObterValor`/`ObterValor` on the response. One shared routine keeps the two shapes from drifting apart. The per-class methods make the call obvious at the use site, so nobody has to remember which field holds the price in which shape.

For the number format I build a `NumberFormatInfo` with "," as `NumberDecimalSeparator` and "." as `NumberGroupSeparator`. I do not ask for the "pt-BR" culture by name. A culture lookup can fail or behave differently on hosts running in invariant-globalization mode, while an explicitly built format behaves the same everywhere. The instance is created once in a static readonly field and only read afterwards, so sharing it across threads is safe. I parse with `NumberStyles.Number`, which allows leading and trailing whitespace, a leading sign, the decimal point and thousands separators. It does not allow a currency symbol, so I strip "R$" myself. The prefix check uses `StringComparison.OrdinalIgnoreCase`, and the remainder is trimmed, so "R$12.345,67" and "R$ 12.345,67" give the same result.

The harder question is text without a comma. The other result shape comes from a different service and might send "45000.50" rather than "45.000,50". Under the Brazilian format alone, .NET's lenient group-separator handling would read "45000.50" as 4500050, which is silently wrong. So the routine uses the Brazilian format whenever a comma is present, because then the comma is unambiguously the decimal mark. Without a comma, a single dot followed by some count of digits other than three is read as a decimal point under `NumberFormatInfo.InvariantInfo`. Any other dotted text, meaning several dots or a single dot followed by exactly three digits, is read as Brazilian grouping.

This rule has one ambiguous case that I accept and document: "1.234" becomes 1234, not 1.234. Prices in this table are whole reais or carry a comma and cents, so a three-digit fraction with a dot is far less likely than a thousands group. The documentation comment on the helper states this outright, so nobody has to discover it the hard way.

Some concrete values. "R$ 12.345,67" currently stays as that string, and an invariant `decimal.Parse` on it throws. With the change, `ObterValor` returns 12345.67 because the comma selects the Brazilian format. "45000.50" has no comma and a single dot followed by two digits, so it takes the invariant path and gives 45000.50. "45.000" has a single dot followed by exactly three digits, so it stays Brazilian and gives 45000. "R$ 1.234.567,00" gives 1234567.00.

Failure cases need care, because callers will meet them. A null, empty or whitespace-only field returns false from the Try form and null from `Converter`. So does the bare prefix "R$", which is empty after stripping, and so does any text `decimal.TryParse` rejects, such as "abc". On failure the out value is 0m, set before any other work, so callers never see a half-parsed number. I use the Try pattern and a nullable result rather than exceptions. A missing price in a lookup is an ordinary outcome, much like the existing checks elsewhere for a null `marca`, and it should not cost a try/catch.

Nothing about the existing members changes. The getters and setters still only read and write their fields, and the constructors stay as they are. The new methods read `_preco` and `_valor` without writing them, so asking for the number never changes the text that would be sent or stored. The lines that build a `CJSON_TabelaFIPE_Request` and read `marca` and `modelo` from the response compile and behave exactly as before.

The file needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberFormatInfo` and `NumberStyles`. Neither is imported now, so I add both above the namespace, after the header comment. I keep the declare-then-call style for out variables rather than inline `out var`, to match the plain style of the file.

Some comments also have to change. The header's claim that no class here converts anything would become false, so I reword it to say that the classes still validate nothing and that the new helper reads the monetary strings as decimals on request. The summary on the APPSPOT class says every member is a string except `time`. Once it has methods that sentence is loose, so I narrow it to properties and mention the new price methods. The response class has no summary today, so I add one that says `valor` stays text and points at the new methods.

A test should pin down each branch of the separator rule: "R$ 12.345,67" gives 12345.67, "12.345,67" without the prefix gives the same, "45000.50" gives 45000.50, "45.000" gives 45000, and "1.234.567" gives 1234567. It should also cover null, "", "   ", "R$", "R$ " and "abc", each of which returns false with an out value of 0 and null from the nullable form. It should check that a negative such as "R$ -1,50" gives -1.50, since the leading sign is allowed. Finally, it should assert that calling `ObterPreco` or `ObterValor` leaves `preco` and `valor` unchanged.

One more point to check later is how the deserializer is configured. If it were set to serialize or require methods, which is unusual, the choice of methods over properties would need another look. With ordinary settings it only binds public properties, so the JSON shape stays as it is.

@@ -2,14 +2,19 @@
  * Defines the shapes for a FIPE table query. CJSON_TabelaFIPE_Request holds the query parameters,
  * and CJSON_TabelaFipe_Response and CJSON_TabelaFIPE_FIPEAPIAPPSPOT are two differently shaped
  * results. CJSON_TabelaFIPE_TabelaReferencia pairs an int code with a month string. Both result
- * classes keep their monetary-looking values (valor, preco) as strings. No class here validates or
- * converts anything, and each property only reads or writes its private field.
+ * classes keep their monetary-looking values (valor, preco) as strings. The classes validate nothing
+ * and each property only reads or writes its private field; CJSON_TabelaFIPE_Valor reads those
+ * strings as decimals on request, for the result classes' ObterPreco and ObterValor methods.
  */
+using System;
+using System.Globalization;
+
 namespace Meldarel.JSON
 {
     /// <summary>
     /// Its property names use snake_case (fipe_codigo, ano_modelo), unlike the camelCase of the
-    /// other classes in this file. Every member is a string except time, which is a float.
+    /// other classes in this file. Every property is a string except time, which is a float.
+    /// TryObterPreco and ObterPreco read preco as a decimal without changing the stored text.
     /// </summary>
     public class CJSON_TabelaFIPE_FIPEAPIAPPSPOT
     {
@@ -44,6 +49,23 @@
         {
             get => _preco;
             set => _preco = value;
+        }
+
+        /// <summary>
+        /// Reads preco as a decimal following the rules of CJSON_TabelaFIPE_Valor. Returns false,
+        /// with valor set to 0, when preco is empty or cannot be read. preco itself is not changed.
+        /// </summary>
+        public bool TryObterPreco(out decimal valor)
+        {
+            return CJSON_TabelaFIPE_Valor.TryConverter(_preco, out valor);
+        }
+
+        /// <summary>
+        /// Returns preco as a decimal, or null when it is empty or cannot be read.
+        /// </summary>
+        public decimal? ObterPreco()
+        {
+            return CJSON_TabelaFIPE_Valor.Converter(_preco);
         }
 
         public string name
@@ -162,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// valor keeps the price exactly as the service sends it, for example "R$ 12.345,67".
+    /// TryObterValor and ObterValor read it as a decimal without changing the stored text.
+    /// </summary>
     public class CJSON_TabelaFipe_Response
     {
         string _valor;
@@ -186,6 +212,23 @@
             set => _valor = value;
         }
 
+        /// <summary>
+        /// Reads valor as a decimal following the rules of CJSON_TabelaFIPE_Valor. Returns false,
+        /// with resultado set to 0, when valor is empty or cannot be read. valor itself is not changed.
+        /// </summary>
+        public bool TryObterValor(out decimal resultado)
+        {
+            return CJSON_TabelaFIPE_Valor.TryConverter(_valor, out resultado);
+        }
+
+        /// <summary>
+        /// Returns valor as a decimal, or null when it is empty or cannot be read.
+        /// </summary>
+        public decimal? ObterValor()
+        {
+            return CJSON_TabelaFIPE_Valor.Converter(_valor);
+        }
+
         public string marca
         {
             get => _marca;
@@ -282,4 +325,62 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads the monetary strings of the FIPE results as decimals. An optional "R$" prefix and
+    /// surrounding spaces are ignored. When the text has a comma, the comma is the decimal mark and
+    /// dots group thousands ("12.345,67" gives 12345.67). Without a comma, a single dot followed by
+    /// other than three digits is a decimal point ("45000.50" gives 45000.50); any other dots group
+    /// thousands, so "45.000" gives 45000 and "1.234" gives 1234.
+    /// </summary>
+    public static class CJSON_TabelaFIPE_Valor
+    {
+        static readonly NumberFormatInfo _formatoBrasileiro = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Returns true and the amount in valor when texto can be read; otherwise returns false
+        /// and sets valor to 0. Null, empty and whitespace-only texts are never readable.
+        /// </summary>
+        public static bool TryConverter(string texto, out decimal valor)
+        {
+            valor = 0m;
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            string numero = texto.Trim();
+
+            if (numero.StartsWith("R$", StringComparison.OrdinalIgnoreCase))
+                numero = numero.Substring(2).Trim();
+
+            if (numero.Length == 0)
+                return false;
+
+            NumberFormatInfo formato = _formatoBrasileiro;
+
+            if (numero.IndexOf(',') < 0)
+            {
+                int ponto = numero.IndexOf('.');
+
+                if (ponto >= 0 && ponto == numero.LastIndexOf('.') && numero.Length - ponto - 1 != 3)
+                    formato = NumberFormatInfo.InvariantInfo;
+            }
+
+            return decimal.TryParse(numero, NumberStyles.Number, formato, out valor);
+        }
+
+        /// <summary>
+        /// Returns the amount in texto, or null when TryConverter cannot read it.
+        /// </summary>
+        public static decimal? Converter(string texto)
+        {
+            decimal valor;
+
+            return TryConverter(texto, out valor) ? valor : (decimal?)null;
+        }
+    }
 }
